A fee line carries minfee and maxfee, but they are only two stored numbers. Anyone who wants to know whether a fee respects them, or to bring it inside them, has to write the comparison by hand and decide alone what a limit left at 0 means. Let a fee line answer both questions for any fee passed to it. Limits are inclusive, and a limit of zero or less counts as not set. If the minimum exceeds a set maximum, bringing a fee inside them should fail clearly. Stored values and existing properties must stay as they are.

minfee and maxfee are plain doubles with a getter and a setter, and nothing around them says how they relate to amount or to any other figure. The opening comment even describes the type as having no logic. So the limits travel with the fee line, but their meaning does not, and each place that wants to respect them has to supply that meaning itself.

The awkward part is the default. Both are non-nullable, so a fee line on which nobody has set a maximum reads maxfee as 0. A direct comparison of the form fee <= maxfee then rejects every positive fee on such a line. With amount at 500, minfee at 0 and maxfee at 0, that hand-written test says 500 is too high, although most likely no maximum was ever meant. This is an easy mistake to make, and it is best settled once, beside the two properties.

I want two operations: a question, IsWithinFeeLimits, and a correction, ApplyFeeLimits. Both take the fee as an argument instead of reading amount. The type also carries netamount and dtlamount among its figures, and I cannot tell from the properties which of them a given caller means to limit. Passing the fee keeps that choice with the caller and avoids a rule that may be wrong for half of them.

Enforcing the limits in the setter of amount looks tempting, but it is the wrong place. The result would depend on whether minfee and maxfee are assigned before or after amount, and values loaded from storage could change silently. Making the limits nullable would express "not set" more honestly, yet any code that reads them into a double would stop compiling. Treating zero or less as not set gives the same practical answer and leaves the property types alone. The price is that a maximum of exactly zero cannot be expressed, so I state the rule in the comment on the properties.

I also choose methods over get-only properties. DTOStudentChallan holds a list of these objects as FeeTypes and dtoFeeStruct holds one as FeeType, so they are probably serialized somewhere, and an extra public property could turn up in that output. A method does not normally do that. Neither method assigns anything, so a fee line holds the same values before and after a call.

Take a line with minfee 100 and maxfee 1000. Today there is nothing to ask; the numbers just sit there. With the new methods, 50 is outside the limits and is brought to 100, 1500 is outside and is brought to 1000, and 500 is inside and comes back as 500. Exactly 100 and exactly 1000 are inside, since both ends are inclusive. If maxfee is 0 on the same line, 1500 is accepted and returned untouched, while 50 still becomes 100.

Contradictory limits need a decision. With minfee 800 and maxfee 300, no fee can satisfy both, so the question simply answers false for every ordinary number. The correction has no right answer to give, and quietly preferring one side would put a doubtful figure on a bill. I let it throw an InvalidOperationException saying that minfee is greater than maxfee, which needs the System namespace imported. The check applies only when maxfee is above zero; otherwise every line with a minimum and no maximum would fail.

One consequence deserves care by whoever calls the correction. A fee of 0 on a line with minfee 100 becomes 100, so a fee that is waived on purpose should not be sent through it. I do not add a special case for zero, because the line offers no way to tell a waiver from a fee that is merely too low. The comparisons are exact as well, so a computed double a hair above maxfee counts as outside; rounding stays the caller's business, as it presumably is now.

The comments have to follow. The claim of having no logic becomes false, so the opening text should name the two methods and say that they change no property. The statement that no amount is derived from another still holds. A short remark on amount makes clear that assigning it enforces nothing. Tests should pin down both inclusive ends, each limit unset in turn, both unset, the contradictory pair for both methods, and that amount keeps its value after a correction. A useful general check is that whatever the correction returns for an ordinary number is then reported as within the limits.

@@ -1,9 +1,11 @@
 /*
- * Describes one fee line of a profile or challan as a plain data object with no logic. It holds
+ * Describes one fee line of a profile or challan as a data object. Its only logic is a pair of
+ * methods that hold a given fee against minfee and maxfee; neither changes a property. It holds
  * ids, codes and texts, several double amounts, and child lists of profile sub-details and challan
  * sub-details. The amount, incamount, discountamount, netamount and the dtl amounts are each
  * stored on their own, and nothing here derives one from another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SM.Models
@@ -12,6 +14,9 @@
     {
         public int id { get; set; }
         public int? feeprofid { get; set; }
+        /// <summary>
+        /// Stored as given. Assigning it does not enforce minfee or maxfee; see ApplyFeeLimits.
+        /// </summary>
         public double amount { get; set; }
         public string feecode { get; set; }
         public int? feeid { get; set; }
@@ -42,7 +47,13 @@
         public double dtlincamount { get; set; }
         public string dtlbaseon { get; set; }
         public string stxt { get; set; }
+        /// <summary>
+        /// The highest fee allowed, inclusive. Zero or less means that no maximum is set.
+        /// </summary>
         public double maxfee { get; set; }
+        /// <summary>
+        /// The lowest fee allowed, inclusive. Zero or less means that no minimum is set.
+        /// </summary>
         public double minfee { get; set; }
         public int? acadyrdtlid { get; set; }
         public string month { get; set; }
@@ -78,5 +89,39 @@
         /// reads 0 when unset.
         /// </summary>
         public int addfeedid { get; set; }
+
+        /// <summary>
+        /// Tells whether the given fee respects minfee and maxfee. A limit that is not set does not
+        /// restrict the fee.
+        /// </summary>
+        public bool IsWithinFeeLimits(double fee)
+        {
+            if (minfee > 0 && fee < minfee)
+            {
+                return false;
+            }
+            return maxfee <= 0 || fee <= maxfee;
+        }
+
+        /// <summary>
+        /// Returns the given fee, raised to minfee or lowered to maxfee where it lies outside them.
+        /// Throws InvalidOperationException when minfee is greater than a maxfee that is set.
+        /// </summary>
+        public double ApplyFeeLimits(double fee)
+        {
+            if (maxfee > 0 && minfee > maxfee)
+            {
+                throw new InvalidOperationException("minfee is greater than maxfee.");
+            }
+            if (minfee > 0 && fee < minfee)
+            {
+                return minfee;
+            }
+            if (maxfee > 0 && fee > maxfee)
+            {
+                return maxfee;
+            }
+            return fee;
+        }
     }
 }
